The home page start is fragile around the nearest-ATM lookup. If asking for Android permissions or fetching the facility list throws, the exception leaves the step and the rest of the start is lost, although the ATM display is only an extra. Other failures leave no trace: a request that returns no data, a failed save of the list, a device with no known position, a distance that cannot be computed. We want the page to finish starting in all these cases, keep whatever ATM details it already had, and leave a log entry stating the cause.

The nearest-ATM display is a convenience on the home page, but its failures currently weigh as much as those of the page itself. StartAsync awaits LoadCollectionDataAsync and only then returns the result of base.StartAsync. Anything that escapes the lookup therefore means the base start never runs. The navigation service creates this view model and calls InitializeAsync and StartAsync on it, so an exception there lands in a caller that has probably no better idea what to do with it.

The main gap is the facility request. When the application state holds no Facilities, the code resolves IApiClient and awaits GetAsync with no protection at all. The later location step has its own try, but it only opens once facilities is known to be non-null, so it cannot help a request that throws. CheckPermissions has the same shape on Android: RequestPermissionsAsync is awaited bare, and a fault there goes straight up to whoever awaits the check, which is probably the same start sequence.

The second group of problems is silence. If HasData is false, facilities simply stays null and the lookup is skipped with no record. The save through SetDataAsync is started but not awaited, so a failure in it is never observed. CalculateDistance catches everything and returns 0, which the caller filters out, so a broken calculation looks the same as having no ATM nearby. Someone asking why the distance is blank has nothing to go on.

I considered one broad try around the LoadCollectionDataAsync call in StartAsync. It would keep the base start alive, but it would treat a failed save like a failed download and lose a list that had already arrived. Handling each failure where it happens lets the lookup carry on with what it has. It also protects any other caller of the method, and lets the log entry carry the name of the step that failed.

For the request, I put the client resolution, the call and the save inside one try. The order matters: facilities is assigned before the save is attempted, so if SetDataAsync fails, the catch logs it and the distance step still works from the fresh list. The save has to be awaited for that catch to see an asynchronous failure. The price is that the distance waits for the save to finish, which I accept since it only happens when the list has just been fetched. The null-conditional call has to become an explicit check on appState, because awaiting a null task would itself throw.

Take a first start with no cached facilities and a GetAsync that throws because the network is down. Under the present lines the exception leaves LoadCollectionDataAsync, and the return of base.StartAsync is never reached. Under the new lines the exception is logged under nameof(LoadCollectionDataAsync), facilities stays null, the block guarded by facilities != null is skipped, and StartAsync goes on to the base start. If the call returns without data instead, the outcome for the page is the same as today, but the log now says that the facility list request returned no data.

The position needs its own treatment. GetLastKnownLocationAsync may legitimately return null, for instance on a device that has never had a fix. Today that null is handed on, and CalculateDistance dereferences it through the library, catches the exception and returns 0, probably once for every ATM in the list. With the new check, a null position produces one entry saying that no last known location is available, and the method returns its still empty collection. Nothing is assigned on that path, so Address, MinimalDinstanceValue and Dinstance keep their earlier values.

That check is also what makes it reasonable to log inside CalculateDistance. Without it, a missing position would flood the log with one identical entry per ATM. With it, an exception there is truly unexpected and worth recording each time. The return value of 0 stays, because the comment beside it says the lookup relies on filtering it out. One thing still to check is whether any subclass overrides CalculateDistance and expects a null starting point, since the lookup no longer passes one.

In CheckPermissions I catch and log only around the request itself. A refusal that RequestPermissionsAsync reports through its result is still ignored, exactly as now. If the request faults and the permission is really missing, the location call probably throws in turn, and that happens inside the existing try. I keep to the logger call with an exception argument that the class already uses, so the two cases without a caught exception get an InvalidOperationException built just to carry the message.

Tests should pin down that StartAsync still reaches the base start when the permission request throws on Android and when the facility call throws. They should also cover a failing SetDataAsync, where the nearest ATM is still computed from the fetched list and the failure is logged. A null position should give exactly one log entry and leave the three display properties untouched. Finally, a distance calculation that throws should return 0 and log under its own name.

@@ -183,7 +183,8 @@
                 IsBiometricsAvailable = mTokenWrapper.IsBiometricsAvailable();
             }
             // The returned collection is not used here; the call matters for the Address,
-            // MinimalDinstanceValue and Dinstance it sets.
+            // MinimalDinstanceValue and Dinstance it sets. A failed lookup is logged there and does
+            // not keep the base start below from running.
             await LoadCollectionDataAsync();
 
             return await base.StartAsync();
@@ -194,7 +195,16 @@
             //permission check
             if (Xamarin.Forms.Device.RuntimePlatform == "Android")
             {
-                await permissions.RequestPermissionsAsync();
+                try
+                {
+                    await permissions.RequestPermissionsAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A failed request must not end the start of the page; it goes on without the
+                    // permissions.
+                    this.App.Logger.Log(ADebugLevel.Error, nameof(CheckPermissions), ex);
+                }
             }
         }
 
@@ -319,21 +329,36 @@
             facilities = appState?.GetData<Facilities>(); ;
             if (facilities == null)
             {
-                var client = App.ResolveService<IApiClient>();
-                // One page of size int.MaxValue asks for the whole list in a single request,
-                // sorted by address; Refresh is set on the request.
-                var result = await client.GetAsync<Facilities, FacilitiesGetListUriParams>(new RequestData<FacilitiesGetListUriParams>("v1/location/facilities", data, new Paging { PageSize = int.MaxValue, PageNumber = 1 },
-                    new Sorting() { SortBy = "address" })
-                {
-                    Refresh = true
-                });
-
-                if (result.HasData())
-                {
-                    facilities = result.Data;
-                    // Caches the list for later starts; the returned task is not awaited, so the
-                    // method goes on before the save finishes.
-                    appState?.SetDataAsync<Facilities>(result.Data);
+                try
+                {
+                    var client = App.ResolveService<IApiClient>();
+                    // One page of size int.MaxValue asks for the whole list in a single request,
+                    // sorted by address; Refresh is set on the request.
+                    var result = await client.GetAsync<Facilities, FacilitiesGetListUriParams>(new RequestData<FacilitiesGetListUriParams>("v1/location/facilities", data, new Paging { PageSize = int.MaxValue, PageNumber = 1 },
+                        new Sorting() { SortBy = "address" })
+                    {
+                        Refresh = true
+                    });
+
+                    if (result.HasData())
+                    {
+                        facilities = result.Data;
+                        // Caches the list for later starts; awaited so that a failed save reaches
+                        // the catch below, while the fetched list stays usable.
+                        if (appState != null)
+                        {
+                            await appState.SetDataAsync<Facilities>(result.Data);
+                        }
+                    }
+                    else
+                    {
+                        this.App.Logger.Log(ADebugLevel.Error, nameof(LoadCollectionDataAsync), new InvalidOperationException("The facility list request returned no data."));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Without a list the distance step below is skipped.
+                    this.App.Logger.Log(ADebugLevel.Error, nameof(LoadCollectionDataAsync), ex);
                 }
             }
 
@@ -343,6 +368,13 @@
                 {
                     // for get map longitude and latitude
                     location = await Geolocation.GetLastKnownLocationAsync();
+                    if (location == null)
+                    {
+                        // No distance can be computed without a position, so the cause is logged
+                        // once and the properties keep their earlier values.
+                        this.App.Logger.Log(ADebugLevel.Error, nameof(LoadCollectionDataAsync), new InvalidOperationException("No last known location is available, so the nearest ATM cannot be determined."));
+                        return output;
+                    }
 
                     List<KeyValuePair<Facility, double>> distances = new List<KeyValuePair<Facility, double>>();
 
@@ -408,8 +440,9 @@
                 // Great-circle distance in kilometres between the two points.
                 return Xamarin.Essentials.Location.CalculateDistance(locationFrom, locationTo, DistanceUnits.Kilometers);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.App.Logger.Log(ADebugLevel.Error, nameof(CalculateDistance), ex);
                 // Any exception gives 0, which LoadCollectionDataAsync then filters out rather
                 // than treating as a very close ATM.
                 return 0;
